A WCF admin connection whose connection string gives no positive timeout always waits up to 1800 seconds, so an interactive client can hang for half an hour on a stalled server. Let the host application choose that fallback, keeping 1800 seconds when it chooses nothing.

In the WCF path, bufferTimeout comes from the connection string, and any value of zero or less is replaced by a literal 1800. The result goes into SendTimeout and ReceiveTimeout on the binding, and the comment there says that it also serves as the close and operation timeouts. Half an hour may suit a long maintenance call, but it is a poor default for a tool with a user waiting. Today the only way around it is to put a timeout into every connection string.

I want one setting for the whole process, because the fallback is a policy of the host, not of a single connection. Another parameter on CreateAdminServerObject would make each caller repeat the same number. Callers also use the form that takes only the connection parameters and the out arguments, and they should benefit without being rewritten. This helper already keeps shared static state in AdminDbAccessFactory, so a static property, WcfFallbackTimeout, fits. A timeout given in the connection string still wins.

The setter has to reject zero and negative values. Otherwise a fallback of 0 would reach TimeSpan.FromSeconds and become a zero SendTimeout, which is exactly what the check on bufferTimeout prevents. Throwing ArgumentOutOfRangeException at the assignment points to the mistake sooner than a failed call would. The property is read while a connection is being created, so a later change does not affect a factory that already exists, and the property's documentation should say so. The comment that mentions 1800 has to change as well.

With a bufferTimeout of 0, the present code gives a SendTimeout of 1800 seconds. The new code gives the same if the host sets nothing, and 60 seconds if the host has set WcfFallbackTimeout to 60. A bufferTimeout of 300 gives 300 seconds in every case. A test should pin down these three results, check that assigning 0 or -1 throws and leaves the previous value in place, and restore the property afterwards because it is static.

@@ -37,6 +37,23 @@
         /// Holds the client channel created for the most recent tcp connection.
         /// </summary>
         static IChannel _channel;
+        static int _wcfFallbackTimeout = 1800;
+        /// <summary>
+        /// Timeout in seconds for WCF connections whose connection string gives no positive one.
+        /// Shared by every caller; a change affects only connections created afterwards.
+        /// </summary>
+        public static int WcfFallbackTimeout
+        {
+            get { return _wcfFallbackTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                _wcfFallbackTimeout = value;
+            }
+        }
         /// <summary>
         /// Defaults are addEndPointAddress true and no service version.
         /// </summary>
@@ -113,11 +130,11 @@
                     wcfAdminEndpoint = addEndPointAddress ? HttpUtility.WcfAdminEndPointAddress : HttpUtility.WcfAdminEndPointAddressBase;
                 }
                 AdminDbAccessFactory = ChannelFactoryHelper.CreateChannelFactory<IAdminDbAccess>(serverUrl + wcfAdminEndpoint, connParameter.Compressed, connParameter.Encrypted);
-                // A zero or negative timeout falls back to 1800 seconds, which is then used for
+                // A zero or negative timeout falls back to WcfFallbackTimeout, which is then used for
                 // the send, receive, close and operation timeouts.
                 if (bufferTimeout <= 0)
                 {
-                    bufferTimeout = 1800;
+                    bufferTimeout = WcfFallbackTimeout;
                 }
                 AdminDbAccessFactory.Endpoint.Binding.SendTimeout = TimeSpan.FromSeconds(bufferTimeout);
                 AdminDbAccessFactory.Endpoint.Binding.ReceiveTimeout = TimeSpan.FromSeconds(bufferTimeout);
